The quotation report screen can save the PDF or mail it, but it offers no way to put the report on paper. An agent who wants a printout for a client must export the file, open it in a viewer and hope that the viewer can print. Add a Print entry to the report menu that sends the full PDF report to the system print dialog. It should refuse while calculations are still running, as export does, need no storage permission, leave the chosen export folder and mail choice untouched, and keep no file behind once printing ends.

The options menu of this screen is inflated from a resource, and the selection switch handles export, email and share. None of those ends at a printer. Save produces a PDF through MultiplanReport and then branches on EnableEmail, so the document that a printout needs already exists as a concept here. What is missing is a route from that document to the platform's print framework.

The print framework wants a PrintDocumentAdapter that describes the document and, when asked, writes PDF bytes to a descriptor it supplies. Since MultiplanReport already writes a complete PDF to a path, I do not need to draw pages again. The adapter can be a plain copier: the report goes to a file first, and the adapter streams that file to the descriptor.

The obvious shortcut is to add a third outcome to Save, next to viewing and mailing. I reject it. Save works from the destination folder and file name and chooses its branch from EnableEmail, and the header comment says that the permission check sits on that path. Printing needs neither a user folder nor a permission, and EnableEmail is a bool that has to survive until a permission result comes back. If printing wrote to it, a pending export could resume in the wrong branch. So printing gets its own method and never touches EnableEmail, DestinationDirectory or DestinationFileName.

The temporary file goes into CacheDir, which belongs to the app and needs no storage permission. It needs a name that cannot collide with an exported file, because the export folder may itself be the cache folder. A fixed name has a second problem: if Print is tapped twice quickly, the first job's cleanup could delete the file that the second still needs. A Guid in the name settles both cases for the price of one expression.

Two things are common to export and printing, and I want each stated once. The first is the readiness check. Today ExportPdf tests IsBusy, IsBusyInMaturity and IsBusyInUnitLink inline and shows "Processing still in progress..." if any is set. Moving that into IsReportReady lets both actions share the same rule and the same message. Export behaves as before, because the condition is the same one, the toast is the same one, and the method still returns before EnableEmail is assigned.

The second is the call to MultiplanReport itself. Save passes the view model, a path and two fixed arguments. If printing repeated that call, the paper copy could drift from the saved copy the next time someone adjusts those arguments. A small WriteReport method keeps one call with the same arguments, and only the path differs between the two users.

The menu entry is added in code after the inflated ones, with menu.Add and an item id held in a constant. A resource entry would be the more usual home, but this way the whole feature stays within the activity. The id is a small number, 1001, while the ids the resource tool generates are far larger, so the new case should not clash with the existing ones. With order 0 and no show-as-action flag, it should normally land in the overflow, below entries of the same order.

Take a concrete state: IsBusy is false and IsBusyInMaturity is true. Under the present lines, the export item shows the toast and stops, and there is nothing to tap for printing. Under the new lines, export does the same through IsReportReady, and Print shows the same toast and creates no file. With all three flags false, Print looks up the print service, writes something like print_ followed by 32 hex digits and .pdf into the cache, and opens the system dialog under the job name "Quotation Report".

The lookup of PrintManager comes before the PDF is written. Some devices may ship without a print service, and building a whole report only to find nobody to hand it to would waste time and leave a stray file. In that case the user gets a short toast that printing is not available. The job name is a constant and not the destination file name, because the platform rejects an empty job name, and the file name is probably something the user can edit.

Inside the adapter, OnLayout reports a document of unknown page count, since the page count lives inside the PDF and nothing here reads it. It passes true for changed, so the framework may ask for the bytes again when the user picks another paper size. The report itself does not reflow, and fitting it to the paper is left to the print system. Asking again only costs another local copy, which is cheaper than reasoning about when the first layout counts as unchanged.

OnWrite copies the file through a buffer of 8192 bytes. For a report of 20000 bytes the reads give 8192, 8192 and 3616, and the next read returns -1 and ends the loop. The cancellation signal is checked before each chunk, so a dismissed dialog stops the copy early and is answered with OnWriteCancelled. Every page is offered through PageRange.AllPages even when fewer were requested, and choosing the subset is then up to the framework.

Stream handling deserves care. Disposing a Java stream from C# releases the managed peer but does not close the stream, so a using block would look right and still leak the descriptor. I close both streams in nested finally blocks, and the callback fires only after the copy method has returned, when the output is already closed. A Java.IO.IOException on either side becomes OnWriteFailed, which lets the print dialog show an error and keeps the app from crashing.

Cleanup belongs in OnFinish, which the framework calls once at the end, whether the job went out or the user backed away. Deleting earlier would break a second OnWrite after a changed paper size. If the process dies first, the file stays in the cache, where the system may reclaim it. The report is built synchronously on the UI thread, just as Save builds it today, so a long report blocks the screen equally in both. Moving that work away would be a separate matter, because it has to be checked whether MultiplanReport may run off the main thread.

A test should pin down a few things. With any one of the three busy flags set, Print leaves the cache folder untouched. After a print, EnableEmail and the destination properties hold what they held before. The bytes that reach the descriptor equal those in the temporary file, including for a length that is an exact multiple of 8192. A signal that is already cancelled yields the cancelled callback and not the finished one. After OnFinish the temporary file is gone, while an exported PDF in the same folder is still there.

@@ -5,7 +5,9 @@
  * EnableEmail whether to mail or only save, then check storage permission. Saving then happens at
  * once, or QuotationReportPdfSettingFragment first collects mail details and calls back into Save.
  * Save writes the PDF with MultiplanReport and opens it in a viewer or attaches it to a send-mail
- * chooser.
+ * chooser. The Print menu item, added in code, writes the same PDF to a temporary file in the
+ * cache directory and hands it to the system print dialog. It needs no storage permission and
+ * leaves EnableEmail and the destination untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Print;
 using Android.Widget;
 using Android.Views;
 using MvvmCross.Platforms.Android.Views;
@@ -163,6 +166,7 @@
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
         MenuInflater.Inflate(Resource.Menu.quotation_report_menu, menu);
+        menu.Add(0, MENU_PRINT_REPORT, 0, "Print");
 
         return base.OnCreateOptionsMenu(menu);
     }
@@ -179,6 +183,12 @@
             case Resource.Id.action_email_pdf:
                 {
                     ExportPdf(true);
+                    return true;
+                }
+
+            case MENU_PRINT_REPORT:
+                {
+                    PrintReport();
                     return true;
                 }
 
@@ -205,11 +215,7 @@
     /// </summary>
     private void ExportPdf(bool mail)
     {
-        if (_viewModel.IsBusy || _viewModel.IsBusyInMaturity || _viewModel.IsBusyInUnitLink)
-        {
-            Toast.MakeText(this, "Processing still in progress...", ToastLength.Long).Show();
-            return;
-        }
+        if (!IsReportReady()) return;
 
         _viewModel.EnableEmail = mail;
 
@@ -229,6 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when none of the three busy flags is set. Otherwise tells the user that the
+    /// report is still being calculated and returns false.
+    /// </summary>
+    private bool IsReportReady()
+    {
+        if (_viewModel.IsBusy || _viewModel.IsBusyInMaturity || _viewModel.IsBusyInUnitLink)
+        {
+            Toast.MakeText(this, "Processing still in progress...", ToastLength.Long).Show();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the PDF to the given path. Export and print both come through here, so the paper
+    /// copy matches the saved one.
+    /// </summary>
+    private void WriteReport(string filePath)
+    {
+        new MultiplanReport().Run(_viewModel, filePath, false, string.Empty);
+    }
+
     private void MailPdf()
     {
         // Reuses a dialog already registered under the tag, or creates one. The view model is
@@ -263,7 +293,7 @@
 
         var filePath = Path.Combine(directory, file);
 
-        new MultiplanReport().Run(_viewModel, filePath, false, string.Empty);
+        WriteReport(filePath);
 
         if (_viewModel.EnableEmail == false)
         {
@@ -349,6 +379,121 @@
 
         ViewModel.DestinationDirectory = data.GetStringExtra("Directory");
     }
+
+    #region - print -
+
+    private const int MENU_PRINT_REPORT = 1001;
+
+    private const string PRINT_JOB_NAME = "Quotation Report";
+    private const string PRINT_DOCUMENT_NAME = "QuotationReport.pdf";
+
+    /// <summary>
+    /// Writes the report to a temporary file in the cache directory and opens the system print
+    /// dialog for it. The file name is unique, so it never meets an exported PDF or another print
+    /// job in the same folder.
+    /// </summary>
+    private void PrintReport()
+    {
+        if (!IsReportReady()) return;
+
+        var printManager = GetSystemService(PrintService) as PrintManager;
+        if (printManager == null)
+        {
+            Toast.MakeText(this, "Printing is not available", ToastLength.Short).Show();
+            return;
+        }
+
+        var filePath = Path.Combine(CacheDir.Path, "print_" + Guid.NewGuid().ToString("N") + ".pdf");
+        WriteReport(filePath);
+
+        printManager.Print(PRINT_JOB_NAME, new ReportPrintAdapter(filePath), null);
+    }
+
+    /// <summary>
+    /// Feeds a finished PDF file to the print framework and deletes the file when the job ends.
+    /// </summary>
+    private class ReportPrintAdapter : PrintDocumentAdapter
+    {
+        private readonly string _filePath;
+
+        public ReportPrintAdapter(string filePath)
+        {
+            _filePath = filePath;
+        }
+
+        public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
+        {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnLayoutCancelled();
+                return;
+            }
+
+            // The page count stays unknown, because it is only recorded inside the PDF.
+            var info = new PrintDocumentInfo.Builder(PRINT_DOCUMENT_NAME)
+                .SetContentType(PrintContentType.Document)
+                .Build();
+
+            callback.OnLayoutFinished(info, true);
+        }
+
+        public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            try
+            {
+                if (CopyReport(destination, cancellationSignal))
+                    callback.OnWriteFinished(new[] { PageRange.AllPages });
+                else
+                    callback.OnWriteCancelled();
+            }
+            catch (Java.IO.IOException)
+            {
+                callback.OnWriteFailed("Report could not be printed");
+            }
+        }
+
+        public override void OnFinish()
+        {
+            base.OnFinish();
+            new File(_filePath).Delete();
+        }
+
+        /// <summary>
+        /// Copies the whole PDF to the destination. Returns false when cancelled part way. The
+        /// streams are closed explicitly, because disposing a Java stream does not close it.
+        /// </summary>
+        private bool CopyReport(ParcelFileDescriptor destination, CancellationSignal cancellationSignal)
+        {
+            var input = new Java.IO.FileInputStream(_filePath);
+            try
+            {
+                var output = new Java.IO.FileOutputStream(destination.FileDescriptor);
+                try
+                {
+                    var buffer = new byte[8192];
+                    int count;
+                    while ((count = input.Read(buffer)) > 0)
+                    {
+                        if (cancellationSignal.IsCanceled) return false;
+
+                        output.Write(buffer, 0, count);
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    output.Close();
+                }
+            }
+            finally
+            {
+                input.Close();
+            }
+        }
+    }
+
+    #endregion
 
     #region - permission handler -
 
